When one of the product setup tests fails, the failure says very little. A wrong exit code appears as two bare numbers, with no word on which run ended that way or what was recorded as installed by then. An absent or leftover registry value is reported without its key. Only the first missing package is named, even if several are missing. Make these failures explain themselves: which run, which codes, what is installed, which packages, which registry value. Every existing check must stay as strict as it is, because these tests drive whole installs and are slow to repeat just to learn more.

The test for install and removal makes two setup runs in one method. Each is checked by passing the run's `ExitCode` straight into `Assert.Equal`. The result of the run is never kept in a variable there, so when the codes differ the failure carries two integers and nothing else. The stack trace tells me which line it is, but not what state the Windows stand-in is in, and that is the first thing I want to know when an installer gives up halfway.

The exit code check also comes before any look at the installed products. If an install ends with, say, 1603 where 0 is expected, the test stops there and `InstalledProducts` is never read. Whether nothing was installed or everything but the last package was, the report is the same. The test with `NOSUCHGROUP` has the same gap from the other side: if the program wrongly accepts the name and ends with 0, the later `Assert.Empty` never gets the chance to show what was installed.

The package and registry checks have their own weak spots. The loop over `packages.Split('|')` throws at the first package that is absent, so the others remain unknown until that one is fixed. `Assert.NotNull` and `Assert.Null` on `RegistryValue` only speak of a null or non-null value; neither the key nor the value name is in the message, although both are at hand in the call.

I want the explanation to come from the checks themselves, so I add a small `AssertExitCode` helper that takes the expected code, the `ProcessResult`, a short description of the run and the stand-in. It compares the same two integers as before and, on a mismatch, states the run, both codes and the recorded products. All four exit code checks go through it. I could instead write a message at each call, but then four copies of the same sentence would drift apart. I also considered adding the program's console output, but the only member of `ProcessResult` these tests use is `ExitCode`, and I would have to check what else it offers; the installed products are already available and answer the more useful question.

For the helper I pass in the finished run and do not let it start the program. That keeps the command line arguments readable in each test, and the calls to `Setup` keep their present form. The registry checks get a similar helper, `AssertRegistryValue`, with a flag for whether the value should be present. Its message names the value and the key and says either that it is missing or that it is still there, which also separates the `DisplayName` check after the install from the one after the removal.

For packages I compute the whole set of missing names with `Except` and assert that it is empty. Take `packages` as `First|Second|Third` with only `First` recorded. The present loop passes `First`, fails on `Second` and never mentions `Third`. The new check fails once with `Second, Third` as missing and `First` as installed. After the removal, `Intersect` gives the listed packages that remain, so if `First` and `Third` survive, both are named. The comparison is still exact string equality, so no case that fails today starts to pass.

For the exit code, take an install of a group `G` by `A.exe` that ends with 1603 after recording `First`. Today the failure shows 0 against 1603. With the helper it reads "A.exe install of G ended with exit code 1603, not 0; installed: First". When nothing is recorded, the text ends after "installed: " with an empty list, which I find clear enough not to need a special word.

There is one small cost. The message is built before `Assert.True` is called, so `InstalledProducts` is read once more per exit code check even when the check passes. Compared with a setup run that is probably negligible, and the `NOSUCHGROUP` test already reads the products after a run that is meant to fail, so reading them then is expected to work. Failures will also surface as a failed `Assert.True` with a message instead of an equality or null failure, which matters only to someone reading the report.

The order of the checks stays: exit code, packages, registry values, then the same after the removal. The test about the .NET 8 hosting bundle keeps its `Assert.Contains`, since a single name is checked there, and only its exit code check gains the explanation. I do not write tests for the helpers; what has to be confirmed is that the existing cases still pass, and that a deliberately wrong expected code yields the full sentence.

@@ -15,6 +15,27 @@
         private static string Program(string media, string program)
         {
             return Path.Combine(media, "x64", "XenDesktop Setup", program);
+        }
+
+        /// <summary>
+        /// Checks how a run ended; a failure names the run, both exit codes and the products that
+        /// are recorded as installed by then.
+        /// </summary>
+        private static void AssertExitCode(int expected, ProcessResult run, string step, WindowsStandIn windows)
+        {
+            string installed = string.Join(", ", windows.InstalledProducts());
+            Assert.True(
+                run.ExitCode == expected,
+                $"{step} ended with exit code {run.ExitCode}, not {expected}; installed: {installed}");
+        }
+
+        /// <summary>
+        /// Checks that a registry value is there, or that it is not; a failure names the value and its key.
+        /// </summary>
+        private static void AssertRegistryValue(bool present, WindowsStandIn windows, string key, string name)
+        {
+            bool found = windows.RegistryValue(key, name) != null;
+            Assert.True(found == present, $"{name} of {key} is {(found ? "still there" : "missing")}");
         }
 
         /// <summary>
@@ -38,19 +59,21 @@
             WindowsStandIn windows = new WindowsStandIn(release);
             string setup = Program(windows.MakeMedia(), program);
 
-            Assert.Equal(exitCode, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", groups).ExitCode);
+            ProcessResult install = windows.Setup(setup, "/quiet", "/disableoscheck", "/components", groups);
+            AssertExitCode(exitCode, install, program + " install of " + groups, windows);
             string[] installed = windows.InstalledProducts();
-            foreach (string package in packages.Split('|'))
-            {
-                Assert.Contains(package, installed);
-            }
-            Assert.NotNull(windows.RegistryValue(@"HKLM\SOFTWARE\Obrotro\" + product, "InstallDir"));
-            Assert.NotNull(windows.RegistryValue(Uninstall + product, "DisplayName"));
+            string[] missing = packages.Split('|').Except(installed).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                $"{program} did not install: {string.Join(", ", missing)}; installed: {string.Join(", ", installed)}");
+            AssertRegistryValue(true, windows, @"HKLM\SOFTWARE\Obrotro\" + product, "InstallDir");
+            AssertRegistryValue(true, windows, Uninstall + product, "DisplayName");
 
-            Assert.Equal(0, windows.Setup(setup, "/removeall", "/quiet", "/disableoscheck").ExitCode);
-            string[] left = windows.InstalledProducts();
-            Assert.DoesNotContain(left, p => packages.Split('|').Contains(p));
-            Assert.Null(windows.RegistryValue(Uninstall + product, "DisplayName"));
+            ProcessResult removal = windows.Setup(setup, "/removeall", "/quiet", "/disableoscheck");
+            AssertExitCode(0, removal, program + " /removeall", windows);
+            string[] left = packages.Split('|').Intersect(windows.InstalledProducts()).ToArray();
+            Assert.True(left.Length == 0, $"{program} /removeall left: {string.Join(", ", left)}");
+            AssertRegistryValue(false, windows, Uninstall + product, "DisplayName");
         }
 
         /// <summary>
@@ -64,7 +87,8 @@
             string setup = Program(windows.MakeMedia(), "SPASetup.exe");
             Directory.CreateDirectory(Path.Combine(windows.State, "C", "Program Files", "dotnet", "shared", "Microsoft.NETCore.App", "9.0.1"));
 
-            Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", "SecurePrivateAccess").ExitCode);
+            ProcessResult run = windows.Setup(setup, "/quiet", "/disableoscheck", "/components", "SecurePrivateAccess");
+            AssertExitCode(0, run, "Install beside a .NET 9 runtime", windows);
             Assert.Contains("Microsoft .NET 8.0.14 Windows Server Hosting", windows.InstalledProducts());
         }
 
@@ -75,7 +99,7 @@
 
             ProcessResult run = windows.Setup(Program(windows.MakeMedia(), "ConnectorSetup.exe"), "/quiet", "/disableoscheck", "/components", "NOSUCHGROUP");
 
-            Assert.Equal((int)InstallResult.BadCommandLineArgument, run.ExitCode);
+            AssertExitCode((int)InstallResult.BadCommandLineArgument, run, "Install of NOSUCHGROUP", windows);
             Assert.Empty(windows.InstalledProducts());
         }
     }
